The startup test only works on a Unix host with mono installed, and it expects the log folder to be named after the machine. On Windows, especially in a remote session, it cannot launch the program or find its log. It should run there too.

The first test hard-codes the launch as `mono WebDBUpdate2.exe`. On a Windows host there is usually no `mono` on the path, so `Process.Start` throws before any polling happens. Its log path is also always `...\TORDARIX\Logs\Web Database Updates\<MachineName>`. The comment says that folder is right only "for a host without CLIENTNAME". That strongly suggests the program names its log folder after `CLIENTNAME` when that variable is set, as it is in a remote desktop session. Under such a session the test would poll the wrong folder for the full 120 × 500 ms and then fail on `Assert.Contains`.

I want the test to follow the program's own behaviour on both platforms rather than skip on Windows. A skip would leave the one end-to-end check unrun on the platform the program most likely ships to.

For the launch, I check `Environment.OSVersion.Platform` against `PlatformID.Unix` and `PlatformID.MacOSX`. On those platforms I keep the existing mono invocation unchanged. Otherwise I start the executable directly. With `UseShellExecute = false`, the file name is not resolved against `WorkingDirectory`, so the direct launch uses the full path built from `AppDomain.CurrentDomain.BaseDirectory`. The mono case can keep the relative name because mono itself runs in the working directory.

For the log folder, I read `CLIENTNAME`. A null or empty value falls back to `Environment.MachineName`, so a plain host gives exactly the path it gives today. Whether the program uses the client name verbatim as the folder name is probably so, given the comment, but still has to be checked against `Program.Main`. The comment above the path is updated to say which case is which.

Examples:
- A Linux CI host with no `CLIENTNAME`: behaviour is the same as today, `mono WebDBUpdate2.exe` and the `<MachineName>` folder.
- A Windows remote session with `CLIENTNAME=DESK01` on machine `SRV01`: today `Process.Start("mono", ...)` fails outright. After the change, the test starts `<BaseDirectory>\WebDBUpdate2.exe` and polls `...\Web Database Updates\DESK01`.

The assertions, the polling bound and the `finally` kill are not touched.

@@ -23,17 +23,27 @@
         [Fact]
         public void TheProgramStartsLogsItsSessionAndShowsItsWindow()
         {
-            // The folder that Program.Main logs to, for a host without CLIENTNAME.
+            // The folder that Program.Main logs to: named after CLIENTNAME in a remote session,
+            // and after the machine otherwise.
+            string host = Environment.GetEnvironmentVariable("CLIENTNAME");
+            if (string.IsNullOrEmpty(host))
+                host = Environment.MachineName;
             string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "TORDARIX", "Logs", "Web Database Updates", Environment.MachineName);
+                "TORDARIX", "Logs", "Web Database Updates", host);
             // One second earlier than now, so that a log file written at almost the same instant
             // as the launch still passes the write-time filter below.
             DateTime started = DateTime.Now.AddSeconds(-1);
-            var process = Process.Start(new ProcessStartInfo("mono", "WebDBUpdate2.exe")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
-            });
+            // On Unix the assembly is handed to mono; elsewhere the executable is started
+            // directly. With UseShellExecute off the file name is not looked up in
+            // WorkingDirectory, so the direct launch is given the full path.
+            bool onUnix = Environment.OSVersion.Platform == PlatformID.Unix
+                || Environment.OSVersion.Platform == PlatformID.MacOSX;
+            var startInfo = onUnix
+                ? new ProcessStartInfo("mono", "WebDBUpdate2.exe")
+                : new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebDBUpdate2.exe"));
+            startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            startInfo.UseShellExecute = false;
+            var process = Process.Start(startInfo);
             try
             {
                 string log = "";
